The end-turn button starts jumping or pulsing the instant it becomes available, so it nags players who have only just begun their turn. We want an inspector setting for how many seconds the button stays still before the animation begins. The button must be clickable during that time, and every new turn should get the full wait, counted from when the tutorial allows the button. Refreshing the button within the same turn must not restart the wait. Scenes that leave the setting alone should animate at once, as they do today.

Today SetAnimationActive starts an animation as soon as it is called. Once the tutorial check passes, it looks at AnimationActive and coroutineRunning and immediately starts either Jump or Pulse. Activate makes the button interactable and calls SetAnimationActive straight afterwards, so the first jump or the first growing frame coincides with the start of the turn. Nothing in between lets a designer say that the player should have some quiet time first.

The natural home for the option is next to JumpHeight and curve, which are already public fields and so can be tuned in the inspector. I add AnimationDelay there, in seconds, with a default of zero. Serialized scenes that know nothing of the field should take that default. At zero the start time equals the current Time.time, so the waiting loop is skipped and the animation starts inside the same call, as it does now.

The simplest approach would be a WaitForSeconds at the top of Jump and Pulse, but that goes wrong when the button is refreshed. The comment in Activate says UpdateState relies on a blocked button still counting as active, and it goes through Activate again for the same player. Each such call would begin a fresh wait, and since coroutineRunning is set only by Jump, several waiting pulses could pile up. I prefer a fixed start time for the turn and a single replaceable wait.

So animationStartTime holds the Time.time value from which animation is permitted, and delayStarted says whether it has been set for this turn. SetAnimationActive stops any earlier wait and starts a new one against the same start time. Take a delay of 5 and a turn that starts at time 40: the start time is 45. A refresh at 43 replaces the wait, but the start time is still 45, so the button moves at 45 and not at 48. Under the present lines it moves at 40.

A new turn has to be told apart from a refresh. Activate can do that before it overwrites its state: if the button was not active, or the stored player differs from playerId, delayStarted is cleared. I know that the main screen activates the button with the id of the first player's info, so that call needs no change. In the refresh case the button is already active and the id matches, so the flag survives.

The tutorial affects where the count begins. If I set the start time at the top of Activate, a tutorial step that blocks the button for ten seconds would use up a five second delay, and the button would jump the moment it was released. Setting it in SetAnimationActive after the tutorial check means the count begins with the first call that is allowed through. The tutorial might also begin to block while the wait is running, so the waiting coroutine asks IsEndTurnAllowed again before it starts anything. It also gives up if delayStarted has been cleared, which covers a new turn that begins blocked while an old wait is still alive. In both cases the next allowed Activate starts the animation.

The least obvious case is a jump loop left over from the previous turn. Jump checks its condition only once per 1.2 second cycle, so if the button is deactivated and activated again inside one cycle, the old loop never notices and simply carries on. That is harmless today, but it would ignore the delay. Both loops therefore test ShouldAnimate, which also requires that Time.time has reached animationStartTime.

With numbers: a jump cycle begins at 39, and a new turn starts at 39.5 with a delay of 5, giving a start time of 44.5. The old loop wakes at about 40.2, finds it is too early, ends and clears coroutineRunning. The wait then starts a fresh loop at 44.5. With a delay of 0.5 the start time is 40, the wait ends while the old loop is still sleeping, and coroutineRunning prevents a second loop. The old loop wakes at 40.2, finds the start time has passed and carries on. This is why coroutineRunning has to be read after the wait and not before it: reading it before would skip the wait in the first example and leave the button still for the whole turn.

I considered a boolean that marks a wait as in progress, by analogy with coroutineRunning. Unity stops coroutines when their object is deactivated, which would leave such a flag set and block every later start. Keeping the Coroutine handle and stopping it before starting another avoids that, because stopping one that has already finished does no harm.

Nothing changes in what the button allows. Activate still sets Active and makes the button interactable before the wait matters, so the player can click at any point during it. The end-turn interaction command checks Active on this button, and it sees true during the delay just as it does now. Turning the animation off during the wait stops the pending coroutine and starts no other, and turning it on again later in the same turn uses the original start time.

I am leaving one existing trait alone. Pulse does not set coroutineRunning, so repeated calls during a pulse still start further pulses, as at present. Guarding it would need a decision about the easing back after the loop, which is a separate matter from when the animation begins. Time.time follows the game's time scale, as the existing WaitForSeconds does, so a game that pauses by setting the scale to zero also pauses the delay.

Tests should pin down that a zero delay animates within the activating call, and that a delay of 5 leaves the transform untouched until then while the button is interactable. They should also cover a refresh halfway through keeping the original start, a change of player restarting the delay, a blocked tutorial not consuming it, and both jump carry-over examples above, each ending with exactly one jump loop.

@@ -2,7 +2,8 @@
  * Drives the end-turn button. Activate and Deactivate record whose turn it is and set the button's
  * interactivity. EndTurn sends the end-turn request and resets the related screen state. A
  * coroutine animates the button while it stays active: either a jump of AnimatedButton or a scale
- * pulse of this object. The tutorial can block both enabling and animation.
+ * pulse of this object. AnimationDelay can hold the animation back at the start of a turn. The
+ * tutorial can block both enabling and animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     public bool Jumping;
     public float JumpHeight;
     public AnimationCurve curve;
+    /// <summary>
+    /// Seconds the button stays still in each turn before it starts to jump or pulse. Zero starts
+    /// the animation at once.
+    /// </summary>
+    public float AnimationDelay = 0.0f;
 
     #endregion
 
@@ -39,6 +45,13 @@
 
     public void Activate(System.Guid playerId)
     {
+        // A new turn or another player gets the full delay. A repeated call for the same player,
+        // as from UpdateState, keeps the delay that is already counting.
+        if (!this.Active || this.currentPlayer != playerId)
+        {
+            this.delayStarted = false;
+        }
+
         // Active and the player are set before the tutorial check, so a blocked button still
         // counts as active for EndTurn and UpdateState.
         this.Active = true;
@@ -112,8 +125,61 @@
             return;
         }
 
+        // Set after the tutorial check, so time spent blocked does not use up the delay.
+        if (this.Active && !this.delayStarted)
+        {
+            this.delayStarted = true;
+            this.animationStartTime = Time.time + this.AnimationDelay;
+        }
+
+        // The start time is fixed for the turn, so replacing the wait does not lengthen it.
+        if (this.pendingAnimation != null)
+        {
+            this.StopCoroutine(this.pendingAnimation);
+        }
+
+        if (this.Active && this.AnimationActive)
+        {
+            this.pendingAnimation = this.StartCoroutine(AnimateAfterDelay());
+        }
+    }
+
+    #endregion
+
+    #region Private Fields
+
+    private bool coroutineRunning = false;
+    // Whether animationStartTime has been set for the current turn.
+    private bool delayStarted = false;
+    private float animationStartTime;
+    private Coroutine pendingAnimation;
+
+    #endregion
+
+    #region Private Methods
+
+    private bool ShouldAnimate()
+    {
+        return this.Active && this.AnimationActive && Time.time >= this.animationStartTime;
+    }
+
+    private IEnumerator AnimateAfterDelay()
+    {
+        while (Time.time < this.animationStartTime)
+        {
+            yield return 0;
+        }
+
+        // The tutorial may have begun to block during the wait, or a new turn may have started
+        // blocked. The next allowed Activate starts the animation then.
+        if (!this.delayStarted || !TutorialHelper.Instance.IsEndTurnAllowed())
+        {
+            yield break;
+        }
+
         // coroutineRunning is set only by Jump, so it guards against starting a second jump loop.
-        if (this.AnimationActive && !this.coroutineRunning)
+        // It is read after the wait, because a loop from the last turn may end in the meantime.
+        if (ShouldAnimate() && !this.coroutineRunning)
         {
             if (Jumping)
             {
@@ -126,22 +192,12 @@
         }
     }
 
-    #endregion
-
-    #region Private Fields
-
-    private bool coroutineRunning = false;
-
-    #endregion
-
-    #region Private Methods
-
     private IEnumerator Jump()
     {
         this.coroutineRunning = true;
-        // The loop ends once the button is deactivated or animation is turned off, checked once
-        // per 1.2 second cycle.
-        while (this.Active && this.AnimationActive)
+        // The loop ends once the button is deactivated, animation is turned off or the delay of a
+        // new turn is still counting, checked once per 1.2 second cycle.
+        while (ShouldAnimate())
         {
             MonoBehaviourSingleton<SoundManager>.Instance.Play("ButtonJumping");
             this.AnimatedButton.localPosition = Vector3.zero;
@@ -165,7 +221,7 @@
         int direction = 1;
         float speed = 1.5f;
         float targetScale = 1.2f;
-        while (Active && this.AnimationActive)
+        while (ShouldAnimate())
         {
             // The timer moves 1.5 per second and reverses at 0 and 1, so one grow or shrink takes
             // about 0.67 s.
